Three places in the ServerProperties control each carry their own copy of the rule that turns the save button into an enabled OK button when the host implements ParentFormEvents: on load, on becoming visible, and when the layout is set up. A change to the caption or to when the button is enabled has to be made three times, and a missed copy would leave the button inconsistent. Please have the rule stated once. Behaviour must stay exactly as it is, including that the visibility handler checks the containing form while the other two check the direct parent.

The same small decision is written out three times. When the control loads, when it becomes visible, and at the end of the layout method, the code casts a host to ParentFormEvents, tests the result for null, sets the save button's text to Properties.Resources.SRVPROPS_OK_TXT and enables the button. The two assignments are identical in every copy, and the local variable parentForm is used for nothing but the null test.

The cost is in maintenance rather than in wrong behaviour. The button has one meaning inside such a host: it acts as OK and is available at once, so the dialog can be closed without edits. That meaning should have one home. As things stand, somebody who changes the caption or the enabling rule in the load handler can easily overlook the layout method, and the button would then change its look depending on which path ran last.

The copies are not quite the same, and that is the part I need to respect. The load handler and the layout method look at this.Parent, the immediate container, while the visibility handler looks at this.ParentForm, the form that contains the control at whatever depth. Merging them into a parameterless method that picks one of the two would be shorter, but it would quietly change the outcome for a control nested in a panel. So I let each caller pass the host it already examines, and the shared method does only the type test and the two assignments.

A concrete case shows the difference. Suppose the control sits in a plain Panel on a form that implements ParentFormEvents. Today this.Parent is the Panel, the cast gives null, and the load handler leaves the button alone; when the control becomes visible, this.ParentForm is the form, the cast succeeds, and the button gets the OK text and is enabled. Afterwards the load handler passes the Panel and the test fails, the visibility handler passes the form and the test succeeds, so both results are what they are now. Had I settled on this.Parent everywhere, the visibility step would stop working in that arrangement.

The simpler case is a control placed directly on a form that does not implement the interface. Both this.Parent and this.ParentForm are then that form, the cast gives null in all three places, and neither the text nor the enabled state is touched. With the shared method the test is false for the same object and the button is equally untouched. A control with no parent yet passes null, and a C# type test on null is false, which matches what the cast followed by the null check does today.

The parameter can be typed as Control, since Parent is a Control and ParentForm is a Form, which derives from it. Inside, a plain type test replaces the cast and the unused local. I also keep the order of work in the load handler: the button is set up before isFormLoaded becomes true, and the call sits in exactly the same spot. In the layout method it remains the last step, and in the visibility handler it stays inside the check of this.Visible, so hiding the control still does nothing.

The comments need some care too. The explanation that the button acts as OK and is enabled at once belongs with the shared rule, so it moves there, while the remark that layout changes re-enable the button stays beside that call. The visibility handler gains a short remark on why it passes the containing form, because otherwise the odd one out looks like a slip that invites a wrong correction. Nothing public changes: the connection manager and the properties dialog go on setting PIServer, ReadOnly and ShowMembersOnly as before.

A test should pin down the combinations of host and trigger. With a direct parent that implements ParentFormEvents, all three paths should leave the button enabled with the OK text. With a panel between the control and such a form, only the visibility path should do so. With an ordinary form, or no parent at all, this rule should leave both text and enabled state as they were. The nested panel is the case that matters most, since it is the only one that would expose the two kinds of host being confused.

@@ -344,14 +344,7 @@
 
             // if the control was loaded in a parent form with this interface, show the secondary
             // command buttons
-            ParentFormEvents parentForm = this.Parent as ParentFormEvents;
-            // Inside a ParentFormEvents host the button acts as OK and is enabled at once, so the
-            // dialog can be closed without edits.
-            if (parentForm != null)
-            {
-                saveButton.Text = Properties.Resources.SRVPROPS_OK_TXT;
-                saveButton.Enabled = true;
-            }
+            showOkButtonForHost(this.Parent);
 
             // Components are now in their initial state, so user interacting mechanisms are free to be triggered.
             isFormLoaded = true;
@@ -377,12 +370,9 @@
             // disables the button.
             if (this.Visible)
             {
-                ParentFormEvents parentForm = this.ParentForm as ParentFormEvents;
-                if (parentForm != null)
-                {
-                    saveButton.Text = Properties.Resources.SRVPROPS_OK_TXT;
-                    saveButton.Enabled = true;
-                }
+                // The containing form is checked here, not the direct parent, so this also
+                // applies when the control is nested in another container.
+                showOkButtonForHost(this.ParentForm);
             }
         }
 
@@ -690,6 +680,21 @@
             saveButton.Left = defUserNameText.Right - saveButton.Width;
         }
         #region Utility Methods
+
+        /// <summary>
+        /// Turns the save button into an OK button and enables it at once when the given host
+        /// implements ParentFormEvents, so the dialog can be closed without edits. Any other host,
+        /// or null, leaves the button as it is. The caller chooses the host, because the direct
+        /// parent and the containing form can be different controls.
+        /// </summary>
+        private void showOkButtonForHost(Control host)
+        {
+            if (host is ParentFormEvents)
+            {
+                saveButton.Text = Properties.Resources.SRVPROPS_OK_TXT;
+                saveButton.Enabled = true;
+            }
+        }
 
         /// <summary>
         /// Derives visibility and enablement from isCollective, isMember and readOnly; the later
@@ -737,14 +742,9 @@
             serverNameText.ReadOnly     = isCollective;
 
             // show the secondary command buttons
-            ParentFormEvents parentForm = this.Parent as ParentFormEvents;
             // Layout changes also re-enable the button when the control is hosted by a
             // ParentFormEvents parent.
-            if (parentForm != null)
-            {
-                saveButton.Text = Properties.Resources.SRVPROPS_OK_TXT;
-                saveButton.Enabled = true;
-            }
+            showOkButtonForHost(this.Parent);
         }
 
         /// <summary>
